A channel memento is supposed to freeze the state of an I/O channel, but it keeps whatever signal sequence it is handed and passes it straight back out through Signals. If that sequence is a deferred query or a live collection, every read of Signals re-runs the query or reflects later changes to the channel, so the "saved" state drifts. A caller could also cast what comes back and change the stored list. Signals should return exactly the signals present when the memento was built, on every read, and should not be changeable through the memento. A null signals argument should still give null, and SignalCount should keep returning the count passed in.

The constructor stores each argument in a readonly field and the getters return those fields unchanged. For the scalar values that is fine. A string, a uint, an int and a ModulePosition do not change after capture, and INode is passed through on purpose as the channel's properties. The signals argument is different. Its type is IEnumerable<IIOSignalMemento>, and the readonly modifier only fixes the reference. It does nothing to freeze the sequence behind that reference, so the Signals getter hands back exactly what the caller supplied.

This is where the bug comes from. An IEnumerable is often not a collection at all. It is commonly a deferred LINQ query or an iterator method, and the memento is probably built from one. The only place that creates it is a channel class in the IO tree, which builds it with new IOChannelMemento(name, ...), and code that turns a channel's signals into signal mementos usually does so with a Select. In that case the memento holds a recipe, not a result. Each enumeration of Signals runs the projection again over the channel's current signal list, and it creates fresh signal mementos from the channel as it is at that moment, not as it was when the memento was taken.

Here is a concrete case. A channel has three signals when its memento is created, and the caller passes a Select over that list. Later one more signal is added to the channel. Today, enumerating memento.Signals yields four items, while SignalCount still returns the 3 given at construction. The memento now disagrees with itself and with the moment it was supposed to record. After the change, the sequence is copied once in the constructor, so Signals yields the same three mementos on every read. Adding a fourth signal to the channel has no effect on the copy.

There is a second weakness in the same spot. If the caller passes a List<IIOSignalMemento>, any consumer of Signals can cast the result back to List and add or remove entries. That silently changes a memento that other code may also be holding. A memento should not be mutable through its own accessor, and that should not depend on how careful each consumer is.

The fix is to take a real snapshot in the constructor. I copy the incoming sequence into a new List<IIOSignalMemento> and wrap that list in a ReadOnlyCollection<IIOSignalMemento>. Only the wrapper is kept. The field type changes from IEnumerable<IIOSignalMemento> to ReadOnlyCollection<IIOSignalMemento>. The field is private, so nothing outside the class can depend on its type. The public Signals property keeps its declared type of IEnumerable<IIOSignalMemento>, and ReadOnlyCollection<T> implements that interface, so callers see no change in the signature. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported next to the existing System.Collections.Generic import.

I looked at a few alternatives. Calling ToArray would need System.Linq and would give the same snapshot, but an array can be cast back and written to by index, so it leaves the mutation problem only half solved. Keeping the List without a wrapper has the same flaw. Copying in the getter instead of the constructor would fix mutation through the accessor but not the timing problem, because the copy would be taken at read time and not at capture time. The snapshot has to be taken in the constructor, because that is the moment the memento is meant to record.

I put the copy in a small private static helper instead of writing it inline in the constructor. That gives one obvious place to handle null. The existing constructor documentation says signals may be null and that this is stored as passed. I keep that behaviour: a null argument produces a null field, and Signals returns null exactly as it does today. Turning null into an empty collection would be a null guard, which is a separate decision. A caller that checks Signals for null would also see different behaviour, and this task does not ask for that.

SignalCount stays as it is. The documentation already says that count is kept separately from Signals and is not checked against it. Some producer may intentionally report a count that differs from the listed signals, so deriving SignalCount from the snapshot could change a value callers rely on. Its doc comment gains one sentence saying it is independent of the snapshot, so nobody assumes that freezing the signals also ties the two together.

One edge case comes with moving enumeration into the constructor. If the source sequence throws while it is being enumerated, the exception now surfaces when the memento is built and not later when someone reads Signals. I think that is the right behaviour, since a memento that cannot capture its state should fail when it is created. It is still a visible change in timing, and the task says so by requiring that Signals return what existed at construction. A lazy source that has side effects also runs exactly once, not once per read.

An empty source gives an empty read-only collection, and Signals then yields nothing, the same as today. A source that contains null elements is copied with those nulls in place, because List<T> accepts them. The memento does not filter its contents.

The copy is shallow. The IIOSignalMemento objects themselves are shared with whatever produced them. That is acceptable, because they are mementos too and should be immutable in their own right. Deep-copying them is not the channel memento's job, and the interface probably offers no way to do it anyway.

I update the constructor's doc comment so it stays accurate. It should say that the signals are copied into a read-only list at construction and that a null argument stays null. It still says that count is not checked. The Signals property gets a short doc comment describing the snapshot and its read-only nature. The comments on GetEnumerator and GetInventory refer to inventory and not to signals, so they are unaffected and stay as they are.

A test should pin down the timing. Build a memento from a Select over a List of three signal mementos, add a fourth item to the list, and check that Signals still yields three. A counter inside the projection should also show that it ran exactly once, during construction, even after Signals is enumerated twice. A second test passes a List, reads Signals, and checks that it cannot be cast to List<IIOSignalMemento> and that the read-only wrapper rejects changes. A third test passes null and checks that Signals is null. A fourth passes a count of 5 alongside two signals and checks that SignalCount is still 5, so the separation between count and signals stays documented and tested.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace torneTec.HostCoreServer.HWSystem.Frame
 {
@@ -21,14 +22,16 @@
         readonly string deviceName;
         readonly string name;
         readonly ModulePosition position;
-        readonly IEnumerable<IIOSignalMemento> signals;
+        readonly ReadOnlyCollection<IIOSignalMemento> signals;
         readonly INode topologyData;
         #endregion
 
         #region construction
         /// <summary>
-        /// Memento for one I/O channel. Every argument is stored as passed: signals may be null,
-        /// and count is not checked against the number of items in signals.
+        /// Memento for one I/O channel. The signals are copied into a read-only list when the
+        /// memento is built, so later changes to the source sequence do not show through;
+        /// signals may be null and then stays null. count is not checked against the number
+        /// of items in signals.
         /// </summary>
         internal IOChannelMemento(
             string name,
@@ -45,7 +48,22 @@
             this.position = position;
             this.name = name;
             this.count = count;
-            this.signals = signals;
+            this.signals = Snapshot(signals);
+        }
+
+        /// <summary>
+        /// Copies the given signals once, so the memento keeps the state at construction time
+        /// even if the source is a deferred query or a collection that changes later.
+        /// Returns null for a null source.
+        /// </summary>
+        private static ReadOnlyCollection<IIOSignalMemento> Snapshot(IEnumerable<IIOSignalMemento> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<IIOSignalMemento>(new List<IIOSignalMemento>(source));
         }
         #endregion
 
@@ -101,6 +119,7 @@
 
         /// <summary>
         /// The count given at construction, kept separately from Signals.
+        /// It is not derived from the snapshot of signals and may differ from it.
         /// </summary>
         public int SignalCount
         {
@@ -110,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The signals as they were when the memento was built, in a read-only list.
+        /// Null if null was passed at construction.
+        /// </summary>
         public IEnumerable<IIOSignalMemento> Signals
         {
             get { return this.signals; }
